On the design form, the tools tree always takes up its pane on the left. Someone who has finished picking tools cannot give that width to the page they are working on. Add an entry to the Tree menu, "Show Tools", that hides the pane and brings it back, checked while it is shown. The pane should start visible, and "Always Show Nodes" should be unavailable while it is hidden.

The constructor that takes a layout manager builds the tools tree, parents it to uxMainPanel.Panel1 and docks it to fill. Nothing in that code offers a way to put the pane away. The one tools-related choice set up there is uxAlwaysShow, whose check mark is the inverse of HideUnavailableNodes; it decides which nodes the tree lists and has no bearing on the room the tree occupies. On a narrow window, the design side has to live with whatever the splitter leaves it.

uxMainPanel is a SplitContainer, so Panel1Collapsed already does what is needed: the first panel disappears and the second takes over its space. I prefer that to hiding uxToolsTree itself, because an invisible tree inside an uncollapsed panel would leave an empty strip and free no width. The tree object also stays alive, still parented to the panel, so showing the pane again needs no rebuild and no second pass through the layout manager.

I create the new item in this constructor, right after the tools tree, since this is where the pane gets its content. An entry offered without a tree behind it would only toggle an empty pane. The item goes into uxTree.DropDownItems, the Tree menu, where uxAlwaysShow probably sits as well. The click handler follows the same pattern as the "Always Show Nodes" handler: flip the real state first, then set the check mark from that state. Relying on CheckOnClick would keep a second copy of the flag in the menu, and the two could disagree if something else ever collapsed the panel.

With the pane hidden, clicking "Always Show Nodes" would still change the tree's flag, but nobody could see the effect. I therefore disable that item while the panel is collapsed and enable it again when the panel returns. Its check mark is left alone, so the node setting survives a hide and show. As an example, right after construction Panel1Collapsed is false and "Show Tools" is checked. One click makes Panel1Collapsed true, clears the check and sets uxAlwaysShow.Enabled to false; a second click restores all three. Today a user has no menu click that leads to the first of those states.

GUIDesignForm derives from this class and gets the entry without any change of its own, provided it goes through this constructor, which it probably does. The new field and handler are private, so they cannot clash with anything a subclass declares. I leave out a keyboard shortcut, because a key picked here could collide with one a derived form uses. A test should build the form with a layout manager, click the item twice, and check the collapsed flag, the check mark and the enabled state after each click, plus that HideUnavailableNodes has not moved.

@@ -30,6 +30,7 @@
         private MenuStrip uxTopMenu;
         private ToolStripMenuItem uxTree;
         private ToolStripMenuItem uxAlwaysShow;
+        private ToolStripMenuItem uxShowTools;
 
         /// <summary>
         /// Initializes a new instance of the DesignForm class.
@@ -69,6 +70,14 @@
             uxToolsTree.Dock = DockStyle.Fill;
             uxAlwaysShow.Checked = !uxToolsTree.HideUnavailableNodes;
 
+            // The entry is added here because the tools pane has no content without the tree.
+            uxShowTools = new ToolStripMenuItem();
+            uxShowTools.Name = "uxShowTools";
+            uxShowTools.Text = "Show Tools";
+            uxShowTools.Checked = !uxMainPanel.Panel1Collapsed;
+            uxShowTools.Click += new EventHandler(this.OnShowToolsClick);
+            uxTree.DropDownItems.Add(uxShowTools);
+
             uxDesignTree = new DesignTree(lm);
             uxDesignTree.Parent = uxDesignPanel.Panel1;
             uxDesignTree.Dock = DockStyle.Fill;
@@ -151,6 +160,24 @@
             // The menu check mark is set from the tree's own flag after the flip, so the two
             // cannot drift apart.
             uxAlwaysShow.Checked = !uxToolsTree.HideUnavailableNodes;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the uxShowTools control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnShowToolsClick(object sender, System.EventArgs e)
+        {
+            // Collapsing the panel, rather than hiding the tree, gives its space to the design side.
+            uxMainPanel.Panel1Collapsed = !uxMainPanel.Panel1Collapsed;
+
+            // The check mark is set from the panel's own state after the flip.
+            bool toolsShown = !uxMainPanel.Panel1Collapsed;
+            uxShowTools.Checked = toolsShown;
+
+            // Changing which nodes are listed has no visible effect while the tree is hidden.
+            uxAlwaysShow.Enabled = toolsShown;
         }
 
         // Clean up any resources being used.
